The security tree decides whether to show the rights node only once, while the tree is first built. If the authorization mode changes through the configuration table afterwards, the tree keeps its old shape: switching to own authorization leaves no rights node to edit, and switching away leaves a rights node that still serves and accepts rights. Saving the configuration with own authorization should make the rights node appear at once, and never twice. While another mode is active, a rights node already present may stay, but it must offer no table and accept no changes.

The rights area of the security tree depends on one setting. Initialize compares NewPdbSecuritySystem.Config.AuthorizationMode with ServerAuthorization.OwnAuthorization, and only when they are equal does it construct the RIGHTS node and attach it to the root. The comment there draws a conclusion from this: without that mode there is no rights node, so the RIGHTS branches of the item methods are reached only in that mode. That holds just after the tree is built, but nothing keeps it true later.

What can break it is the USERSYSTEM_CONFIG case of SetParameterEditorTableToProjectFile. It hands the table to securityConfigurationHelper.SetParameterFromView and then breaks. The configuration table probably carries the authorization mode, since the mode lives on the same Config object, so this is the moment when the value read by Initialize can change. Nothing after that call looks at the mode again, so the tree still reflects the value from build time.

Take a project whose mode is something other than OwnAuthorization when the tree is built. Under the present lines the condition is false and no RIGHTS node exists. The user sets the mode to OwnAuthorization and the configuration case writes it. The condition would now be true, but nobody evaluates it, so the user has chosen a mode in which rights matter and has no node for them until Initialize runs again. With the new lines, the same save is followed by a check that finds own authorization active and no node remembered, and a node with the key "Rights" is attached to the root straight away.

Now the reverse. The project starts with OwnAuthorization, so the node is there, and the user then picks another mode. Today GetItemEditorTableFromProjectFile returns rightHelper.GetItemsForView(viewNode) for that node regardless, and the setter passes the table on to rightHelper.SetItemsFromView just as freely. Yet a tree built fresh in that mode would give no access to rights through the security tree at all. Under the new lines the getter gives null for that node and the setter leaves the table unwritten for as long as the other mode lasts.

The root cause is that a decision about live state sits in code that runs once. So I want the question in a single place, as a property that reads the mode on every access, and the creation of the node in a method that both Initialize and the configuration save can call. I call the property UsesOwnAuthorization and keep no copy of the answer, because a stored copy would be the same mistake in a smaller form.

The creation method, EnsureRightsViewNode, has to be safe to call after every configuration save, since most saves will not touch the mode. For that the class must know whether it has already attached a node. I could ask the root's node index for the key, but how a key is composed there and what a missing key does are matters I would have to check first. A field holding the attached node answers the question without relying on either, so I remember the node in viewNodeRights and return early when it is set.

That field brings one trap. Today every run of Initialize in own authorization creates a rights node. If the field survived into a second run, for instance after the root has been rebuilt, the early return would suppress the node and the new tree would lack it. So Initialize sets viewNodeRights to null before it calls the method. A fresh build then behaves as it does now: a node in own authorization, none otherwise, with the same texts, key and symbols. The field is also assigned only after AddSubNode has returned, so it never names a node that was not attached.

Position in the tree needs no special handling. Initialize adds the rights node as its last step, after the forbidden-passwords node, and a node created later by a configuration save is also appended to the root. If AddSubNode appends, as it probably does, the order is the same whichever way the node comes into being.

For the switch away from own authorization, the obvious wish is to take the node out of the tree. I am not doing that here. The only operations on the root that these lines use are those for adding a sub node and looking a node up by key, and removal probably involves more than the root, since the view that displays the tree has to follow. Making the remaining node inert gives the behaviour that matters, namely that rights cannot be viewed or altered in a mode that does not use them. The next build of the tree drops the node anyway.

Keeping the node has a useful side effect when the user goes back and forth. Suppose the mode goes from OwnAuthorization to another and back again. After the first save the node stays but serves nothing. After the second save EnsureRightsViewNode finds viewNodeRights set and returns, so there is still exactly one node, and because the getter reads the mode live, that node serves its table again at once. The rights themselves are never touched by the switch.

The setter deserves a second thought, because refusing a table means dropping input. The case is a rights table that was fetched under own authorization and arrives only after the mode has been changed. I prefer to ignore it: the getter would no longer hand out that table, and letting the setter accept it would change data the user can no longer see. The present comment there promises that a table read through one helper is written back through that same helper, which stops being true for exactly this case, so it has to state the exception.

An alternative would be to put all of this into the configuration helper, next to the code that stores the mode. I prefer it here, because this class already owns the RIGHTS node and the dispatch for it, and the helper would have to reach back to do the same work. It is worth checking that the configuration helper does not already touch the tree when the mode changes; if it added a rights node itself, the two would collide. It is also worth checking that the editor copes with null for a RIGHTS node, which it probably does, as null is the natural answer for a node without a table.

The user-group and forbidden-password cases do not depend on the mode and keep their dispatch. The call into the configuration helper also stays as it is and comes first, so the check that follows sees the value just written and not the previous one. Reversing that order would put the tree one save behind.

A test should build the tree in another mode, save the configuration with OwnAuthorization and expect one RIGHTS node under the root, then save again and expect still one. It should then switch away and expect null from the item getter for that node and unchanged rights after a call to the item setter, and switch back and expect a table again. Running Initialize against a fresh root in own authorization should yield a rights node there as well, which pins down the reset of the field.

@@ -70,6 +70,13 @@
         private Node viewNodeTextGroupUserGroups;
         private Node viewNodeTextGroupRights;
 
+        /// <summary>
+        /// The rights node attached to the security root, or null as long as the tree has none. It
+        /// is remembered so that a later change of the authorization mode can add the missing node
+        /// without ever adding a second one.
+        /// </summary>
+        private Node viewNodeRights;
+
         #region internal Constructor
 
         /// <summary>
@@ -121,6 +128,19 @@
             get
             {
                 return this.securitySystem.DBConnect.GetProjectSystemHelper().DeveloperLanguage;
+            }
+        }
+
+        /// <summary>
+        /// True while the project uses its own authorization, the only mode in which rights can be
+        /// edited. Not cached: the mode can be changed through the configuration table at any time,
+        /// so each access reads the current value.
+        /// </summary>
+        internal bool UsesOwnAuthorization
+        {
+            get
+            {
+                return this.NewPdbSecuritySystem.Config.AuthorizationMode == RaldeRenPDB.ServerAuthorization.OwnAuthorization;
             }
         }
 
@@ -314,19 +334,38 @@
             // later through GetItemEditorTableFromProjectFile.
             securitySystem.SystemRoot.AddSubNode(viewForbiddenPasswords);
 
-            // Without OwnAuthorization the tree has no rights node at all, so the RIGHTS branches
-            // of the item methods are only reached in that mode.
-            if (this.NewPdbSecuritySystem.Config.AuthorizationMode == RaldeRenPDB.ServerAuthorization.OwnAuthorization)
-            {
-                Node viewRights = new Node(securitySystem.SystemType,
-                                               NodeTypes.RIGHTS,
-                                               ResTexts.GetText("DefinitionNode.Rights"),
-                                               "Rights",
-                                               SecuritySystem.ROOTNODE_KEY);
-                viewRights.Symbol = "UserRights closed";
-                viewRights.SymbolSelected = "UserRights open";
-                securitySystem.SystemRoot.AddSubNode(viewRights);
-            }
+            // A node remembered from an earlier run belongs to the earlier tree, so it is
+            // forgotten first; otherwise the tree built here would miss its rights node.
+            viewNodeRights = null;
+            EnsureRightsViewNode();
+        }
+
+
+        /// <summary>
+        /// Adds the rights node to the security root if own authorization is active and the tree
+        /// has no rights node yet. Does nothing in every other case, so it can be called after each
+        /// change of the configuration.
+        /// </summary>
+        private void EnsureRightsViewNode()
+        {
+            // A node that is already there is kept when the mode changes to another one; the item
+            // methods then treat it as a node without a table.
+            if (viewNodeRights != null || !UsesOwnAuthorization)
+            {
+                return;
+            }
+
+            Node viewRights = new Node(securitySystem.SystemType,
+                                           NodeTypes.RIGHTS,
+                                           ResTexts.GetText("DefinitionNode.Rights"),
+                                           "Rights",
+                                           SecuritySystem.ROOTNODE_KEY);
+            viewRights.Symbol = "UserRights closed";
+            viewRights.SymbolSelected = "UserRights open";
+            securitySystem.SystemRoot.AddSubNode(viewRights);
+
+            // Remembered only once it is really part of the tree.
+            viewNodeRights = viewRights;
         }
         #endregion
 
@@ -435,6 +474,10 @@
 
                     case NodeTypes.USERSYSTEM_CONFIG:
                         securityConfigurationHelper.SetParameterFromView(viewNode, editorTable);
+
+                        // The table may have switched the project to own authorization. The check
+                        // has to follow the write, so that it sees the new mode.
+                        EnsureRightsViewNode();
                         break;
                 }
             }
@@ -509,6 +552,12 @@
                 switch (viewNode.NodeType)
                 {
                     case NodeTypes.RIGHTS:
+                        // The rights node can outlive a switch to another authorization mode; it
+                        // has no table until own authorization is active again.
+                        if (!UsesOwnAuthorization)
+                        {
+                            return null;
+                        }
                         return rightHelper.GetItemsForView(viewNode);
                   
                     case NodeTypes.BAD_PASSWORDS:
@@ -533,13 +582,18 @@
         public void SetItemEditorTableToProjectFile(Node viewNode, EditorTable editorTable)
         {
             // Same mapping as the getter, so a table read through one helper is written back
-            // through that same helper; unhandled types are ignored.
+            // through that same helper; unhandled types are ignored. The exception is a rights
+            // table that arrives after the project has left own authorization: the getter no
+            // longer serves it, so it is not written back either.
             if (viewNode != null)
             {
                 switch (viewNode.NodeType)
                 {
                     case NodeTypes.RIGHTS:
-                         rightHelper.SetItemsFromView(viewNode, editorTable);
+                         if (UsesOwnAuthorization)
+                         {
+                             rightHelper.SetItemsFromView(viewNode, editorTable);
+                         }
                          break;
 
                     case NodeTypes.BAD_PASSWORDS:
